While a report is being generated, the dialog's status line just says "Generating report..." from the moment Generate is pressed until the end. That covers both the file count, which can take a while on a large solution, and the report itself. The bar only shows a rough fraction. Users can't tell which phase they are in or how many files are done, and when the run ends they are not told how many files went into the report or how long it took. The status line should name each phase, show processed files against the total with a percentage during the run, and end with the file count and elapsed time.

The dialog drives a run in two phases. OnGenerateReport first counts the files of the active solution on a pool thread while the UI thread polls and pumps messages. It then sets the progress bar's Maximum to that count and starts the generator. The generator raises FileProcessed for every file and Done at the end, both on its own thread. IncreaseProgessBar and FinishReportGeneration hop back to the UI thread through Invoke. Throughout all of this, the only text the user sees is the GeneratingReportStatus constant, "Generating report...". It is set before counting starts and stays until FinishReportGeneration replaces it with "Report generated!".

That leaves the status label mostly idle. During counting the bar is in Marquee style and the label claims the report is being generated, although no file has been processed yet. During generation the bar moves, but a bar has no numbers on it. With a few thousand files the user can't tell whether one more step means ten seconds or ten minutes. The final "Report generated!" gives no hint of what happened: how many files were covered, or how long the run took. The dialog already knows all of this. The count comes back from CountFiles, and every FileProcessed is a processed file. It simply never puts that information into words.

I want the label to follow the run. While counting it says that files of the active solution are being counted. Once generation starts it reads "Generating report... {processed} of {total} files ({percent}%)" and is refreshed on every FileProcessed. At the end it reads "Report generated! {processed} files processed in {m:ss}." The fixed constants GeneratingReportStatus and DoneStatus give way to a counting constant and two format strings. Nothing outside the class uses these constants, since they are private, so replacing them is safe. InitialStatus stays as it is.

For the counts I keep two new fields, m_TotalFileCount and m_ProcessedFileCount. I considered reading the numbers off the progress bar instead, since Maximum holds the total and Value the steps taken. That would save the counter, but Value is clamped at Maximum by PerformStep. If files are added to the solution after counting, they still raise FileProcessed but no longer move the bar, and the done message would then understate how many files the report covered. My own counter reports the real number of FileProcessed events. The bar's behaviour stays the same because PerformStep is still called exactly as before.

The counter is only touched on the UI thread. IncreaseProgessBar returns early after Invoke when InvokeRequired is true, so the increment and the label update run only on the UI thread, in the same branch as PerformStep. That keeps the counter free of races without a lock or Interlocked. The total and the reset to zero happen in OnGenerateReport on the UI thread, right next to the existing lines that set Maximum and zero Value. After that reset I call the same status update once, so the label shows "0 of N" before the first file arrives instead of holding the counting message until then.

The percentage is computed in a small private helper, UpdateGeneratingStatus, which both of those places call. It uses integer arithmetic: processed times 100, divided by total. Two edge cases need care. The first is a total of zero, which is possible for an empty solution. The label must not divide by zero there, so the percentage simply shows 100. The second is a processed count above the total, as described earlier, so the percentage is capped at 100 with Math.Min. Multiplying before dividing keeps the result exact enough for a status line, and overflow would need more than twenty million files.

For timing I use a System.Diagnostics.Stopwatch field. I write its name fully qualified, the same way the file already writes System.Diagnostics.Process and System.Threading.Thread, so no new using directive is needed. The timer is reset and started when Generate is accepted, right where the counting status is set, and stopped in FinishReportGeneration after the Invoke hop. I start it before counting rather than at the generator call because the user waits through both phases, and "how long did this take" should answer for the whole wait. Reset followed by Start works on older framework versions, while Restart would need .NET 4. Since the file uses Func and var but nothing newer, I stay with the older pair.

The elapsed time is formatted by a second static helper, FormatElapsed. It writes whole minutes, a colon, and seconds padded to two digits. TimeSpan's custom format strings are also a .NET 4 addition, so I build the text with string.Format over the TotalMinutes cast to int and Seconds. A run of 42.3 seconds gives "0:42" and one of 125 seconds gives "2:05". A run over an hour keeps counting minutes, for example "75:10", which is clearer for a report than adding an hours field that almost never appears.

Here is an example with a solution of 340 files. Today the label reads "Generating report..." from counting until the end, then "Report generated!". After the change it first reads "Counting the files of the active solution...". Once counting returns it shows "Generating report... 0 of 340 files (0%)". After 85 files it reads "Generating report... 85 of 340 files (25%)", and at the end something like "Report generated! 340 files processed in 0:42." Small counts follow integer division: with 3 files, the first file shows 33% and the second 66%.

Closing behaviour needs no change. OnClosing still checks IsGenerating and the Enabled state of m_GenerateReport, detaches OnDone and OnFileProcessed, and sets m_IsClosed. After detaching, neither IncreaseProgessBar nor FinishReportGeneration runs for the closed form, so neither the counter nor the label is touched after close. If the form is closed during counting, the stopwatch keeps running on an object nobody reads. That is harmless, because Stopwatch holds no unmanaged resource and needs no disposal.

A second run from the same dialog has to start clean. The reset of the counter, the new total and the Reset/Start of the timer all sit on the path OnGenerateReport takes each time, so earlier numbers never leak into the next report. If the user cancels the save dialog or the template is missing, the method returns before any of this. The label then keeps whatever it showed before: the initial text, or the done message of the previous run.

I decided against showing progress in the window title or adding a separate label. Either would touch the designer file, and m_Status is already the place the dialog uses to talk to the user. A running elapsed time in the generating status would also only tick when a file finishes, which would make it look jumpy. So elapsed time appears only in the final message.

OpenGeneratedReport runs after the label is updated, in the same order as before. Enabling the Generate button is unchanged as well. The only difference in FinishReportGeneration is that the timer stops and the message is now formatted.

A test of this behaviour would check the status text at each phase. Before generation starts, after a count of zero it should show "0 of 0 files (100%)". After a count of 3 and one simulated FileProcessed it should show "1 of 3 files (33%)". When one more FileProcessed arrives than was counted, the percentage should stay at 100 while the count goes above the total. The done message should carry the real processed count. FormatElapsed deserves its own checks for 42 seconds, 125 seconds and a span over an hour.

@@ -18,8 +18,15 @@
   public partial class ReportDialog : Form
   {
     private const string InitialStatus = "Report generation can be a lengthy process.";
-    private const string GeneratingReportStatus = "Generating report...";
-    private const string DoneStatus = "Report generated!";
+    private const string CountingFilesStatus = "Counting the files of the active solution...";
+    /// <summary>
+    /// Filled with the files processed so far, the files counted and the percentage done.
+    /// </summary>
+    private const string GeneratingReportStatusFormat = "Generating report... {0} of {1} files ({2}%)";
+    /// <summary>
+    /// Filled with the files processed and the time the whole run took, as minutes and seconds.
+    /// </summary>
+    private const string DoneStatusFormat = "Report generated! {0} files processed in {1}.";
 
     private static readonly ILog m_Log = LogManager.GetLogger(typeof(ReportDialog));
 
@@ -29,6 +36,19 @@
     /// starts the worker.
     /// </summary>
     private bool m_IsClosed;
+    /// <summary>
+    /// Files found by the last count; the total shown in the status while generating.
+    /// </summary>
+    private int m_TotalFileCount;
+    /// <summary>
+    /// Files reported through FileProcessed in the current run. Only touched on the UI thread, and
+    /// not clamped like the progress bar, so files added after the count are still counted.
+    /// </summary>
+    private int m_ProcessedFileCount;
+    /// <summary>
+    /// Measures a run from the start of the file count until Done.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch m_RunTimer = new System.Diagnostics.Stopwatch();
 
     public ReportDialog(ICodeStyleEnforcerRulesService codeStyleEnforcerRulesService)
     {
@@ -83,8 +103,12 @@
       }
 
       string targetReportFilePath = this.m_SaveReportDialog.FileName;
-      this.m_Status.Text = GeneratingReportStatus;
+      this.m_Status.Text = CountingFilesStatus;
       this.m_GenerateReport.Enabled = false;
+
+      // The user waits through counting as well as generating, so both are timed.
+      this.m_RunTimer.Reset();
+      this.m_RunTimer.Start();
 
       // Count the number of files to be parsed before parsing them.
       // We can then display what percentage of the report we have generated
@@ -115,6 +139,11 @@
       this.m_ProgressBar.Maximum = amountOfFiles;
       this.m_ProgressBar.Value = 0;
 
+      // Shows "0 of N" right away instead of keeping the counting status until the first file.
+      this.m_TotalFileCount = amountOfFiles;
+      this.m_ProcessedFileCount = 0;
+      this.UpdateGeneratingStatus();
+
       // Returns as soon as the worker thread starts, and completion arrives later through OnDone.
       this.m_ReportGenerator.GenerateReport(targetReportFilePath, templateFilePath, this.m_ProgressBar);
     }
@@ -153,6 +182,32 @@
       }
 
       this.m_ProgressBar.PerformStep();
+      this.m_ProcessedFileCount++;
+      this.UpdateGeneratingStatus();
+    }
+
+    /// <summary>
+    /// Shows how many of the counted files have been processed. The percentage is capped at 100
+    /// because files added to the solution after the count still raise FileProcessed, and a count
+    /// of zero shows 100 rather than dividing by zero.
+    /// </summary>
+    private void UpdateGeneratingStatus()
+    {
+      int percentage = 100;
+      if (this.m_TotalFileCount > 0)
+      {
+        percentage = Math.Min(100, this.m_ProcessedFileCount * 100 / this.m_TotalFileCount);
+      }
+
+      this.m_Status.Text = string.Format(GeneratingReportStatusFormat, this.m_ProcessedFileCount, this.m_TotalFileCount, percentage);
+    }
+
+    /// <summary>
+    /// Minutes and seconds, for example "0:42" or "2:05"; minutes keep counting past an hour.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+      return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
     }
 
     /// <summary>
@@ -166,7 +221,8 @@
         return;
       }
 
-      this.m_Status.Text = DoneStatus;
+      this.m_RunTimer.Stop();
+      this.m_Status.Text = string.Format(DoneStatusFormat, this.m_ProcessedFileCount, FormatElapsed(this.m_RunTimer.Elapsed));
       this.m_GenerateReport.Enabled = true;
 
       this.OpenGeneratedReport();
